When the journal is opened while the left stick is still tilted, for example because the player was steering with it a moment before, a page turns on the very first frame. The journal then shows a page next to the one it should open on, which is either the page mapped to the current scene or the page being resumed. Opening the journal should always land on the intended page. A page should turn only after the stick has come back toward center and been flicked again once the journal is up.

Paging in Update is edge-triggered through two flags, rightToggled and leftToggled. On a frame where the raw LeftHorizontal axis is above .5 and rightToggled is false, the controller calls PageRight and sets the flag. The flag is cleared only on a frame where the axis is at or below .5. The left side mirrors this with -.5. Holding the stick therefore turns one page, not one page per frame, and that part works as intended.

The problem is the state of those flags on the frame the journal opens. They start false. Nothing sets them while the journal is inactive or while it is being opened. The opening block runs first: while myPageManager.journalOpened is false, it calls OpenJournal with the scene's mapped page, the manager's default, or previousPage. The paging checks then run in the same frame. If the stick is already past the threshold when Active becomes true, the controller opens the journal and immediately turns it.

Take the Hub scene, which pageNums maps to 2, with the stick held at 0.9 when the journal is activated. Today that frame calls OpenJournal(2), and then 0.9 > .5 with rightToggled false calls PageRight. The player never sees page 2. Resuming has the same flaw. previousPage is taken from pIndex + 1 while inactive, and a held stick on reopen moves straight past it. Opening with the stick held toward the left moves one page back the same way.

The fix I want is to treat any tilt that is already present when the journal opens as a tilt the player has not released. While the opening block is calling OpenJournal, I arm both flags by setting them true. The existing clearing logic then decides what happens. With the same 0.9 input, OpenJournal(2) runs and rightToggled becomes true. The right check fails, and the else-if fails because 0.9 is not at or below .5, so the flag stays set and page 2 stays on screen. When the stick drops to, say, 0.2, the flag clears. The next push to 0.9 turns the page.

The neutral case must not get worse. With the stick at 0.0 on the opening frame, both flags are armed and then cleared in the same frame: 0.0 <= .5 clears rightToggled, and 0.0 >= -.5 clears leftToggled. A flick on the very next frame turns a page just as it does today. The only behaviour that changes is for a tilt that is already held at the moment of opening.

I arm the flags after the whole previousPage branch, not inside each OpenJournal call. That way the fresh-open path, the default path and the resume path are all covered by one statement pair. OpenJournal may need more than one frame before journalOpened reports true. If so, the flags are re-armed on each of those frames, so a flick made during the opening is ignored until the stick re-centers after the journal is up. I think that is right: the player should see the target page before anything moves it.

I considered arming the flags on every inactive frame in the else branch instead. That misses the very first activation, because the flags start false and there may be no inactive frame before it, unless I also change their initial values. It also ties the rule to "has been closed" rather than to "is opening". Another option is a separate last-frame-active field to detect the transition. That adds state, and it does not cover the frames during which the manager is still opening. Hanging the rule on the existing opening block keeps it next to the code it protects.

Some comments need mending along with the logic. The file header describes paging only as left-stick flicks. I extend it to say that a tilt held while the journal is being opened turns no page until it comes back under the threshold, and I rewrap the next sentence. The comment above the opening block says only paging runs once the journal is open; I add that the flags are armed while it opens. The comment on the held-stick case says only the first frame turns a page. That now needs the qualifier that a stick already held during opening turns none. I also document on the two flag fields what sets them, since they are no longer set only by crossing a threshold.

Nothing else a caller relies on changes. Active, previousPage, hasBeenOpened, pageNums, closedRenderers and the singleton keep their meaning. The test helper that activates the journal in a given level still gets the same opened journal and the same page. The only difference is when the stick is deflected at that moment.

A test should pin down three things. First, with LeftHorizontal held at 0.9 when the journal opens in Hub, the visible page is the one for index 2 and PageRight is not called. Second, after the axis drops below .5 and rises to 0.9 again, exactly one page turn happens. Third, reopening with the stick held at -0.9 resumes at previousPage rather than one page earlier. A neutral-stick case should confirm that a flick on the frame after opening still turns a page.

@@ -1,7 +1,9 @@
 /*
  * Drives a journal through JournalPageManager: while Active, it opens the journal once and turns
- * pages with left-stick flicks; while inactive, it closes it on every frame. The first open uses
- * the page that pageNums maps to the loaded scene name, or else the manager's default. Later opens
+ * pages with left-stick flicks; a stick already tilted while the journal is being opened turns no
+ * page until it has come back under the threshold. While inactive, it closes the journal on every
+ * frame. The first open uses the page that pageNums maps to the loaded scene name, or else the
+ * manager's default. Later opens
  * resume at previousPage, which is taken as pIndex + 1 once the journal goes inactive. Separately,
  * closedRenderers are hidden in first-person and shown otherwise.
  */
@@ -12,6 +14,8 @@
     public static JournalBoatController journalBoatSingleton;
     private JournalPageManager myPageManager;
     private bool mActive;
+    // Set while the stick is past the threshold on that side, and on every frame the journal is
+    // being opened, so a tilt carried into the journal must be released before it turns a page.
     private bool leftToggled;
     private bool rightToggled;
 
@@ -89,8 +93,8 @@
             wasActive = true;
             hasBeenOpened = true;
 
-            // Opening happens only while the page manager reports the journal closed; once it is
-            // open, only paging runs.
+            // Opening happens only while the page manager reports the journal closed, and it arms
+            // both page flags; once it is open, only paging runs.
             if (!myPageManager.journalOpened)
             {
                 if (previousPage < 0)
@@ -109,9 +113,15 @@
                 {
                     myPageManager.OpenJournal(previousPage);
                 }
+                // Treat the stick as held on both sides while opening: a neutral stick clears the
+                // flags below on this same frame, while a tilt that was already there must come
+                // back under the threshold before it turns the page just opened.
+                rightToggled = true;
+                leftToggled = true;
             }
             // With the stick held at 0.9 for many frames, only the first frame turns a page,
-            // because rightToggled is set on that frame.
+            // because rightToggled is set on that frame. If the stick was already at 0.9 while
+            // the journal was being opened, no frame turns a page until it comes back.
             if (InputManager.GetAxisRaw(Axis.LeftHorizontal) > .5f && !rightToggled)
             {
                 rightToggled = true;
